Every exchange with the office server runs a blocking client call on the thread pool, and the view models have no way to stop waiting for one. A slow or unreachable server leaves a screen stuck on its await. Worse, a reply that arrives late still replaces data. A patient search the user has already superseded can overwrite the newer results, and a refresh the user walked away from still rewrites the schedule model and the stores. Callers should be able to cancel any exchange they started. A cancelled call must end promptly and change nothing on the phone. Existing calls must behave exactly as today.

Every public member of Network forwards to Backing, and all but RefreshSchedule and SearchPatient hand back whatever task comes out. Behind Backing, ExchangeNetwork.Run builds a FenveRexExchangeClient inside Task.Run and makes one synchronous call on it. Once that call has started, nothing can interrupt it. The view model awaiting the task has to sit there until the client returns or throws. None of the Network methods takes a CancellationToken, so a caller cannot even say it has stopped caring.

That matters most for the two calls that do more than forward. RefreshSchedule awaits ScheduleAsync and then always calls GalterenApplication.UpdateGlobalModel. For a non-null reply it also runs the five saves. SearchPatient awaits PatientAsync and then always calls UpdateUnscheduledList. Suppose the search view fires a search for "Ma" and then one for "Mar", and the "Ma" reply is the slower of the two. Today the "Mar" results land first and are then replaced by the stale "Ma" list. A refresh is just as exposed. If it is started from the login screen or the schedule screen and the user moves on, the reply still lands whenever it comes. The phone cannot tell the late reply from a wanted one.

I want each Network method to accept an optional CancellationToken as its last parameter. The token should do three things. If it is already cancelled, nothing is sent. If it is cancelled while the exchange is pending, the caller gets an OperationCanceledException straight away. If it is never supplied, the behaviour is exactly what it is now. For RefreshSchedule and SearchPatient, cancellation must also skip the model update, the saves and the list update. An exception thrown from the await already does that, because the code after it never runs. So throwing OperationCanceledException from the await gives the right outcome with no extra branches.

The obvious alternative is to push the token down through INetwork into ExchangeNetwork.Run and give it to Task.Run. I do not want that. INetwork is defined elsewhere, and Backing comes from BackingFactory.Create, which probably wraps it for the testing facade. Changing its signatures would reach well beyond this class. It would also buy little. A token given to Task.Run only stops work that has not yet been scheduled, and the blocking client call cannot be cut short once it runs. The honest thing Network can offer is to stop waiting and drop the outcome, and that can live entirely in Network.

So I add two private helpers next to Backing. Cancellable takes a Func that starts the call, plus the token. If the token can never be cancelled, it simply returns start(). Every current caller falls into that case, and each gets the very same task object Backing produces, with no wrapper around it. If the token is already cancelled, it returns Task.FromCanceled without invoking start. Then int.Parse never runs, no client is built and nothing reaches the server. Otherwise it starts the call and hands the task to WaitAsync.

WaitAsync races the call against a TaskCompletionSource that the token's registration completes. If the call finishes first, awaiting it returns its result or rethrows its own exception unchanged. If the token wins, it throws OperationCanceledException carrying that token. The registration is disposed in both cases, so an abandoned token does not keep the callback alive. The abandoned call keeps running on the pool and may later fault, for example when the connection finally drops. I attach an OnlyOnFaulted continuation on TaskScheduler.Default that reads its Exception, so that fault is observed and does not surface later as an unobserved task exception.

Passing a Func rather than a ready task matters for RefreshSchedule. Today the completed visits are read from GlobalModel before ScheduleAsync is called. With the lambda, GetConvertedCompletedVisits still runs synchronously inside Cancellable, just before the request is started, so the office still gets what the phone held when the refresh began. The one difference is that a token cancelled beforehand skips the read as well as the request. I will reword that comment and the one after the await: the model and stores are now left alone both when ScheduleAsync throws and when the token is cancelled before the reply arrives.

Here is a worked example for the default path. Calling Login with port "80a" and no token calls LoginAsync directly and returns its task. That task faults with FormatException from int.Parse, exactly as before. Calling it with a token that is already cancelled returns a cancelled task. Awaiting it throws TaskCanceledException, int.Parse is never reached and no FenveRexExchangeClient is made.

For the search example, suppose the view model cancels the "Ma" token when it starts "Mar". The "Ma" await throws OperationCanceledException as soon as the token fires, and UpdateUnscheduledList is never called for it. The "Mar" reply then fills the list and stays there.

There is a race where the reply arrives at about the same moment the token is cancelled. WhenAny settles it by whichever task completes first. If the call completed first, its result is returned even though the token fired a moment later, and the update runs. That result is a real, complete reply, so applying it is correct. I will not add a second token check after the await. It would discard finished replies for no gain, and it would make the outcome depend on scheduling in a way that is harder to reason about.

One consequence needs stating plainly. A cancelled refresh may still deliver the completed visits to the office, because the exchange keeps running after the phone stops waiting. The phone keeps those visits in its model and sends them again on the next refresh. The same thing already happens when a reply is lost after the request went out, so the office probably tolerates receiving a completed visit twice. That is still worth checking before callers start cancelling refreshes routinely.

Every Network method needs the new parameter, not just the two that update state. A screen that loads a report or a message list should be able to stop waiting on an unreachable server too. The parameter goes last with a default of default(CancellationToken). Every existing call passes its arguments by position and stops before that slot, so all of them compile and behave as now. SendRsMessage and SendPhoto already end with the credentials, and they simply gain the token after those. ExchangeNetwork stays as it is, including SafetyAttestation, which Network does not expose today and which is outside this task. The file needs one more import, System.Threading. The class summary and the header comment also have to say what cancellation does and what it cannot do.

Tests should pin down several things. A call without a token returns the identical task from a fake Backing. A call with a pre-cancelled token never invokes the fake and ends cancelled. Cancelling while the fake's task is pending produces OperationCanceledException without UpdateGlobalModel, any save or UpdateUnscheduledList being reached. A reply that completes before cancellation is returned and applied. A fake task that faults after cancellation raises no unobserved-exception event.

@@ -6,9 +6,13 @@
  * through Task.Run. Two calls do more than forward. RefreshSchedule sends the model's completed
  * visits, hands the reply to GalterenApplication and then saves the stores. SearchPatient hands
  * its reply to the unscheduled list. Every call passes the server address and credentials itself.
+ * Every call also takes an optional CancellationToken. Cancelling stops the caller's wait, not the
+ * exchange already under way, and a cancelled RefreshSchedule or SearchPatient leaves the model, the
+ * stores and the unscheduled list as they were.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Galteren.Model.DataEntities;
 using Galteren.PelneLio;
@@ -17,7 +21,10 @@
 namespace Galteren.Utility
 {
     /// <summary>
-    /// The exchange calls the view models make. Exceptions reach the caller unchanged.
+    /// The exchange calls the view models make. Exceptions reach the caller unchanged. Each call
+    /// takes an optional CancellationToken: without one the task from Backing is returned as it is;
+    /// once it is cancelled the caller gets an OperationCanceledException and stops waiting, while
+    /// the exchange already started runs on and its outcome is dropped.
     /// </summary>
     internal static class Network
     {
@@ -27,21 +34,67 @@
         /// </summary>
         private static readonly INetwork Backing = BackingFactory.Create<INetwork>(new ExchangeNetwork());
 
-        public static Task<LoginResponse> Login(string ip, string port, string username, string password) =>
-            Backing.LoginAsync(ip, port, username, password);
+        /// <summary>
+        /// Starts the call and lets the caller stop waiting for it. A token that can never be
+        /// cancelled hands back the task from start untouched. A token already cancelled returns a
+        /// cancelled task without calling start, so nothing is sent.
+        /// </summary>
+        private static Task<T> Cancellable<T>(Func<Task<T>> start, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return start();
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<T>(cancellationToken);
+            }
+            return WaitAsync(start(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns the call's own result or exception if it finishes first. If the token is
+        /// cancelled first, throws OperationCanceledException; the call keeps running on the pool
+        /// and a later failure of it is observed so it does not surface as unobserved.
+        /// </summary>
+        private static async Task<T> WaitAsync<T>(Task<T> call, CancellationToken cancellationToken)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(call, cancelled.Task) != call)
+                {
+                    ObserveFault(call);
+                    throw new OperationCanceledException(cancellationToken);
+                }
+            }
+            return await call;
+        }
+
+        private static void ObserveFault(Task call) =>
+            call.ContinueWith(t => { var ignored = t.Exception; }, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+        public static Task<LoginResponse> Login(string ip, string port, string username, string password,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            Cancellable(() => Backing.LoginAsync(ip, port, username, password), cancellationToken);
 
         /// <summary>
         /// Sends the completed visits, replaces the model with the office's reply and saves what
-        /// it replaced.
-        /// </summary>
-        public static async Task<ScheduleResponse> RefreshSchedule(string ip, string port, string username, string password)
-        {
-            // The completed visits are read from the current model before the request starts, so
-            // the office receives what the phone held when the refresh began.
-            ScheduleResponse rsp = await Backing.ScheduleAsync(ip, port, username, password,
-                GalterenApplication.GlobalModel.GetConvertedCompletedVisits());
+        /// it replaced. A cancelled refresh leaves the model and the stores as they were, even if
+        /// the office answers later.
+        /// </summary>
+        public static async Task<ScheduleResponse> RefreshSchedule(string ip, string port, string username, string password,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The completed visits are read from the current model as the request starts, so the
+            // office receives what the phone held when the refresh began. A token cancelled
+            // beforehand skips both the read and the request.
+            ScheduleResponse rsp = await Cancellable(() => Backing.ScheduleAsync(ip, port, username, password,
+                GalterenApplication.GlobalModel.GetConvertedCompletedVisits()), cancellationToken);
             // Runs only after the await returns, and whether or not the reply is null; if
-            // ScheduleAsync throws, neither the model nor the stores are touched.
+            // ScheduleAsync throws or the token is cancelled before the reply arrives, neither the
+            // model nor the stores are touched.
             GalterenApplication.UpdateGlobalModel(ip, port, username, password, rsp);
             if (rsp != null)
             {
@@ -58,51 +111,66 @@
         }
 
         /// <summary>
-        /// The found patients replace the unscheduled visits not yet started.
-        /// </summary>
-        public static async Task<PatientResponse> SearchPatient(string ip, string port, string username, string password, string lastName)
+        /// The found patients replace the unscheduled visits not yet started. A cancelled search
+        /// leaves the list alone, so a search the user has already replaced cannot overwrite the
+        /// newer results.
+        /// </summary>
+        public static async Task<PatientResponse> SearchPatient(string ip, string port, string username, string password, string lastName,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // The unscheduled list is updated with whatever comes back, null included; an
-            // exception from PatientAsync skips the update and reaches the caller.
-            PatientResponse rsp = await Backing.PatientAsync(ip, port, username, password, lastName);
+            // exception from PatientAsync, or cancellation before the reply, skips the update and
+            // reaches the caller.
+            PatientResponse rsp = await Cancellable(() => Backing.PatientAsync(ip, port, username, password, lastName),
+                cancellationToken);
             GalterenApplication.UpdateUnscheduledList(rsp);
             return rsp;
         }
 
-        public static Task<ArriveResponse> Arrive(string ip, string port, string username, string password, RsVisitArrive visitArrive) =>
-            Backing.ArriveAsync(ip, port, username, password, visitArrive);
-
-        public static Task<CancelVisitResponse> CancelVisit(string ip, string port, string username, string password, string guid) =>
-            Backing.CancelVisitAsync(ip, port, username, password, guid);
-
-        public static Task<PingResponse> Ping(string ip, string port, string username, string password) =>
-            Backing.PingAsync(ip, port, username, password);
+        public static Task<ArriveResponse> Arrive(string ip, string port, string username, string password, RsVisitArrive visitArrive,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            Cancellable(() => Backing.ArriveAsync(ip, port, username, password, visitArrive), cancellationToken);
+
+        public static Task<CancelVisitResponse> CancelVisit(string ip, string port, string username, string password, string guid,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            Cancellable(() => Backing.CancelVisitAsync(ip, port, username, password, guid), cancellationToken);
+
+        public static Task<PingResponse> Ping(string ip, string port, string username, string password,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            Cancellable(() => Backing.PingAsync(ip, port, username, password), cancellationToken);
 
         public static Task<GalterenFormResponse> GetMobileForm(string ip, string port, string username, string password,
-            string fileName, string methodName, string clientKey) =>
-            Backing.GalterenFormAsync(ip, port, username, password, fileName, methodName, clientKey);
+            string fileName, string methodName, string clientKey, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Cancellable(() => Backing.GalterenFormAsync(ip, port, username, password, fileName, methodName, clientKey),
+                cancellationToken);
 
         public static Task<GalterenReportResponse> GetMobileReport(string ip, string port, string username, string password,
-            string fileName, string methodName, string clientKey) =>
-            Backing.GalterenReportAsync(ip, port, username, password, fileName, methodName, clientKey);
-
-        public static Task<GALTERENMessageRecipientListResponse> GetMsgRecipients(string ip, string port, string username, string password) =>
-            Backing.GetMsgRecipients(ip, port, username, password);
-
-        public static Task<GALTERENGetRSMessagesResponse> GetRsMessages(string ip, string port, string username, string password) =>
-            Backing.GetRsMessages(ip, port, username, password);
+            string fileName, string methodName, string clientKey, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Cancellable(() => Backing.GalterenReportAsync(ip, port, username, password, fileName, methodName, clientKey),
+                cancellationToken);
+
+        public static Task<GALTERENMessageRecipientListResponse> GetMsgRecipients(string ip, string port, string username, string password,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            Cancellable(() => Backing.GetMsgRecipients(ip, port, username, password), cancellationToken);
+
+        public static Task<GALTERENGetRSMessagesResponse> GetRsMessages(string ip, string port, string username, string password,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            Cancellable(() => Backing.GetRsMessages(ip, port, username, password), cancellationToken);
 
         public static Task<GALTERENSendRSMessageResponse> SendRsMessage(List<NameDto> recipientList, string subjectText, string messageText,
-            Guid sourceGuid, string ip, string port, string username, string password) =>
-            Backing.SendRsMessage(recipientList, subjectText, messageText, sourceGuid, ip, port, username, password);
+            Guid sourceGuid, string ip, string port, string username, string password,
+            CancellationToken cancellationToken = default(CancellationToken)) =>
+            Cancellable(() => Backing.SendRsMessage(recipientList, subjectText, messageText, sourceGuid, ip, port, username, password),
+                cancellationToken);
 
         public static Task<GALTERENOpenedRSMessagesResponse> OpenedRsMessages(List<Guid> messageGuids, string ip, string port,
-            string username, string password) =>
-            Backing.OpenedRsMessages(messageGuids, ip, port, username, password);
+            string username, string password, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Cancellable(() => Backing.OpenedRsMessages(messageGuids, ip, port, username, password), cancellationToken);
 
         public static Task<SendPhotoResponse> SendPhoto(string clientKey, string title, string noteType, string dateTimeStr, byte[] photo,
-            string ip, string port, string username, string password) =>
-            Backing.SendPhoto(clientKey, title, noteType, dateTimeStr, photo, ip, port, username, password);
+            string ip, string port, string username, string password, CancellationToken cancellationToken = default(CancellationToken)) =>
+            Cancellable(() => Backing.SendPhoto(clientKey, title, noteType, dateTimeStr, photo, ip, port, username, password),
+                cancellationToken);
     }
 
     /// <summary>
